IsDriveActive reads false both when the drive is really inactive and when nothing is being watched, either because the device lacks the parameter or because monitoring is stopped. Callers need a bindable way to tell whether that false can be trusted, with change notification, so that an unwatched drive is not mistaken for one at rest. IsDriveActive and State should behave as they do now.

StartMonitoring subscribes to the watched parameter only if one was found, but it sets State to MonitorState.Active either way. The comment there says so outright: with no parameter, State is still Active and IsDriveActive stays false. StopMonitoring forces IsDriveActive to false as well. One boolean therefore carries two meanings, "the drive is inactive" and "nobody is looking", and State only separates them for a stopped monitor, not for a device without the parameter.

I want a second read-only boolean, IsDriveActiveTracked, that is true only between StartMonitoring and StopMonitoring and only when the parameter exists. Leaving State at NotActive for a missing parameter would look simpler, but State probably drives other code that handles monitors in general, and the disable and enable calls are useful on such a device too. Making IsDriveActive nullable would break every reader that treats it as a plain bool. An extra property leaves both alone. It follows the same backing field and OnPropertyChanged pattern as the properties beside it, so a view can bind to it and repeated starts raise no duplicate notification.

The order of assignments matters, because each one can notify a listener synchronously. On start, I set the new property after SetStates has run. If it came first, a listener could see "tracked" next to an IsDriveActive left over at false, and conclude that a running drive is at rest. On stop, I clear it before IsDriveActive is forced to false, so anyone reacting to that forced change already finds the value marked as untracked. In both directions the misleading pair, tracked but falsely inactive, is never exposed by these two methods.

Take a device without the parameter. After StartMonitoring, today's result is State Active and IsDriveActive false, the same as for a drive that is truly inactive. With the new property the first case gives IsDriveActiveTracked false and the second gives true, while the other two values match today's. For a running drive, StopMonitoring now moves the new property from true to false first, then IsDriveActive from true to false, then State to NotActive. The name says "tracked" rather than "known" on purpose: it promises that the parameter is being followed, not that a fresh value has already come back from the device.

Existing callers are unaffected. The drive setup workspace builds this monitor from a device and uses MonitorDisabledDrive and EnableDrive, and none of that changes. The one thing they could notice is an additional property change notification under the new name. Tests should pin down the property with and without the parameter after a start, its return to false after a stop, a single notification across two consecutive starts, and the order of notifications: on start the new property changes last, on stop it changes before IsDriveActive does.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// True while monitoring runs and the watched parameter exists. While it is false,
+        /// IsDriveActive is false only by default and says nothing about the drive.
+        /// </summary>
+        public bool IsDriveActiveTracked
+        {
+            get
+            {
+                return _isDriveActiveTracked;
+            }
+            private set
+            {
+                if (value != _isDriveActiveTracked)
+                {
+                    _isDriveActiveTracked = value;
+                    OnPropertyChanged(nameof(IsDriveActiveTracked));
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by DisableDrive when either of its writes succeeds and cleared by EnableDrive;
         /// EnableDrive does nothing while it is false.
         /// </summary>
@@ -94,7 +114,7 @@
         public override void StartMonitoring()
         {
             // With no parameter found, State still becomes Active, but SetStates leaves
-            // IsDriveActive false.
+            // IsDriveActive false and IsDriveActiveTracked stays false.
             if (_driveActiveParameter != null)
             {
                 _driveActiveParameter.PropertyChanged += OnParameterPropertyChanged;
@@ -104,6 +124,8 @@
             // Evaluates the current value at once, so IsDriveActive is correct before any change
             // event arrives.
             SetStates();
+            // Set last, so listeners never see a stale IsDriveActive marked as tracked.
+            IsDriveActiveTracked = _driveActiveParameter != null;
         }
 
         public override void StopMonitoring()
@@ -114,6 +136,8 @@
                 _driveActiveParameter.SetMonitoring(this, false);
             }
 
+            // Cleared first, so the forced false below is not taken for an inactive drive.
+            IsDriveActiveTracked = false;
             IsDriveActive = false;
             State = MonitorState.NotActive;
         }
@@ -196,6 +220,7 @@
         #region Private properties
 
         private bool _isDriveActive;
+        private bool _isDriveActiveTracked;
         private IParameter _driveActiveParameter;
         private bool _monitorDisabledDrive;
 
